When several channels are interleaved, a frame in which any channel holds less than one block is refused whole. Its samples are lost, even if carried bytes would have completed the block. A single-channel plan refuses such frames too, though it needs no blocks. Flushing also pads the last blocks with leftover bytes from earlier frames, and writes a whole extra round when nothing is waiting.

Output should not depend on how samples are cut into frames. Short frames should be accepted; only a frame with an empty channel is still refused. A flush should write waiting samples, pad with zero bytes and end on a complete round.

WriteChannelBlocks begins with a check that compares each channel's frame length with its block size. If one channel is below it, a message is logged and the method returns false before anything is written or stored. The frame's samples for every channel are dropped at that point, including those of channels that had plenty. Nothing in the output records the gap.

The check exists because of how the loop treats carried bytes. When pendingByteCounts[i] is above zero, the loop writes the stored bytes and then slices the missing part from the start of the new frame, without asking whether the frame is long enough. Requiring a full block per frame makes that slice safe. It also ignores the carried bytes: what matters for a channel is the stored count plus the new length, not the new length alone.

Take block sizes 4 and 2 and a first frame of 10 and 5 bytes. Today the output receives 4, 2, 4 and 2 bytes, then channel 0 stores 2 and channel 1 stores 1. If the next frame brings 2 and 1 bytes, both blocks could be completed exactly. Instead, channel 0 fails the check, since 2 is less than 4, and the frame is thrown away. Under the new code channel 0 has 2 plus 2 bytes and channel 1 has 1 plus 1, so both blocks are written and nothing is left waiting.

If the very first frame is 2 and 1 bytes, today it is refused. In the new form the first channel cannot fill a block, so both channels store what they have, the position stays at channel 0 and the frame is accepted. A second frame of 2 and 1 then produces one block of 4 and one of 2, the same bytes a single frame of 4 and 2 would give. That equality is the property I want: the cut between frames leaves no trace in the interleaved data.

The flush has a related weakness. It writes every buffer at full block length, but only the first pendingByteCounts bytes are current. With block sizes 8 and 4, a frame of 14 and 7 leaves 6 and 3 bytes; a following frame of 12 and 6 leaves 2 and 1. Channel 0's buffer then holds 2 current bytes, followed by 4 bytes from the first frame that have already been written once. A flush repeats those 4 bytes as though they were new samples.

The empty case is worse. With blocks of 4 and 2 and one frame of 8 and 4, every sample goes out, but the loop still ends by marking channel 0 as resumeChannel with a count of zero. The flush only asks whether resumeChannel is negative, so it writes another 4 and 2 bytes that belong to no sample. The output is 18 bytes long where 12 are real. After the change the flush finds no carried bytes and a position at the start of a round, and writes nothing.

I prefer restructuring the loop over adding another branch to it. At present one loop does two jobs: it writes blocks until resumeChannel is set, then goes round again to store leftovers until it meets that marker. Short frames would add a third situation inside the carried-bytes branch. Two plain phases are easier to check: write while the channel whose turn it is can fill a block, then store the remainder of every channel and remember whose turn it was.

The decision whether a channel can fill its block adds the carried count to what remains of the frame. When bytes are carried, the new code tops up the channel's buffer from the frame and writes the complete block in one call. When nothing is carried, the block is written straight from the frame as it is now, so the ordinary path gains no copy. Storing the remainder has to append after any bytes already held, because a run of short frames may fill one block gradually.

I considered relaxing the check and padding each short frame to a block. That would put filler in the middle of the signal and tie the output to the frame length, which is the very fault at issue. Reducing the block sizes is no better: they describe the layout of the data, and a reader of existing files probably depends on them. Carrying the bytes needs no new storage, since the buffers are already one block long per channel.

For frames accepted today the sequence of bytes should not change. Each turn still writes one block per channel, starting at the remembered channel, and a channel with carried bytes still finishes that block first. The check survives for a channel with no samples at all. Today that is refused, and I keep the refusal and its message, because an empty channel is more likely a sign of trouble than a short cut. A single channel is still written whole, and a short segment now goes through as well.

Buffer capacity deserves care. If channel lengths stay in proportion to their block sizes, no channel holds more than one block when the first one runs short. A remainder of exactly one block fits, and the next turn writes it without taking any new bytes. If lengths disagree by more than that, copying into the buffer throws today, and it will still throw. I see no reason to hide such a mismatch by growing the buffers.

Failure handling stays close to the present. resumeChannel is cleared before writing starts and set again only once the writing phase has finished, so a failed write returns false and leaves the flush with nothing to do. The flush itself goes on ignoring write results. Its loop always ends, since each turn clears one channel's count.

The flush should finish on a whole round. It clears resumeChannel, after which a later frame starts at channel 0; stopping part-way would therefore put that frame's first block in the wrong slot. In the usual case, where channel 0 is next and every channel holds something, the length equals today's and only the filler differs. The zero bytes are probably a constant sample level rather than true silence, but they are predictable and repeat no old signal.

A test should feed the same per-channel bytes once as a single frame and again in several cuts, including cuts below a block, and compare the streams after a flush. It should also pin the 14 and 7 then 12 and 6 case, where channel 0's last block must be 2 current bytes followed by 6 zeros, and the 8 and 4 case, where the flush must write nothing. Two more checks belong there: a frame with one empty channel still returns false, and a single-channel plan accepts a segment shorter than its block. OutputFactory constructs this output from the path, signals and quantization, and that construction is unaffected.

@@ -4,8 +4,10 @@
  * opened. The constructor sizes one block per channel from the channel sample rates and
  * quantization. HasPendingData is then called once per frame and passes each channel's samples to
  * WriteChannelBlocks. Partial blocks left at the end of a frame stay in pendingBlocks,
- * pendingByteCounts and resumeChannel until the next frame or Flush writes them, so those three
- * must change together. Static helpers group signals by channel, measure their frequency spans and
+ * pendingByteCounts and resumeChannel until later frames complete them or Flush pads and writes
+ * them, so those three must change together. A frame may be shorter than a block; the interleaved
+ * output does not depend on where one frame ends and the next begins.
+ * Static helpers group signals by channel, measure their frequency spans and
  * pick a quantization that fits a chip budget.
  */
 namespace Melmevo.Gnss.SatGen;
@@ -60,15 +62,18 @@
 	private protected readonly Channel[] channels;
 	private protected readonly int[] blockSizes;
 	/// <summary>
-	/// Count of carried bytes per channel; zero means nothing is carried over.
+	/// Count of carried bytes per channel; zero means nothing is carried over. Short frames add to
+	/// the count until the channel holds a full block.
 	/// </summary>
 	private readonly int[] pendingByteCounts;
 	/// <summary>
 	/// One buffer per channel, one block long, holding bytes carried from one frame to the next.
+	/// Only the first pendingByteCounts bytes are current; the rest is left from earlier blocks.
 	/// </summary>
 	private readonly Memory<byte>[] pendingBlocks;
 	/// <summary>
-	/// Channel where the next frame starts writing, or -1 when no partial block is waiting.
+	/// Channel whose block comes next in the output. It is -1 before the first interleaved frame,
+	/// after a flush and after a failed write; writing then starts at channel 0.
 	/// </summary>
 	private int resumeChannel = -1;
 
@@ -159,9 +164,10 @@
 
 
 	/// <summary>
-	/// Writes one frame and returns false when any channel held less than one block. The frame's
-	/// state is set before writing and replaced afterwards; an exception leaves the first value in
-	/// place.
+	/// Writes one frame and returns false when any channel held no samples or a write failed. A
+	/// frame shorter than a block is accepted, and its samples are kept for the frames that follow.
+	/// The frame's state is set before writing and replaced afterwards; an exception leaves the
+	/// first value in place.
 	/// </summary>
 	internal override bool HasPendingData(SatelliteSimulator frame)
 	{
@@ -181,16 +187,18 @@
 	/// <summary>
 	/// Interleaves channel blocks and carries partial blocks over to the next frame. Example with
 	/// block sizes 4 and 2 and frame lengths 10 and 5: channel 0 writes bytes 0-3, channel 1 writes
-	/// 0-1, channel 0 writes 4-7, channel 1 writes 2-3. Channel 0 then has 2 bytes left; it stores
-	/// them and becomes resumeChannel. Channel 1 stores its last byte, and the loop stops when it
-	/// returns to channel 0.
+	/// 0-1, channel 0 writes 4-7, channel 1 writes 2-3. Channel 0 then has only 2 bytes left, so
+	/// writing stops and channel 0 becomes resumeChannel. Both channels store what they have left,
+	/// 2 bytes and 1 byte. A next frame of lengths 2 and 1 completes and writes both blocks, while
+	/// one of lengths 1 and 1 writes nothing and only adds to the stored bytes.
 	/// </summary>
 	private bool WriteChannelBlocks(ReadOnlyMemory<byte>[] memory)
 	{
 		for (int i = 0; i < memory.Length; i++)
 		{
-			// The whole frame is rejected before anything is written.
-			if(memory[i].Length < blockSizes[i])
+			// A channel without any samples rejects the whole frame before anything is written.
+			// A channel with fewer samples than a block is fine, its bytes are carried over.
+			if(memory[i].IsEmpty)
 			{
 				RLLogger.GetLogger().LogMessage($"RAD Out: At {i}, the number of samples provided: {memory[i].Length}, is less than the block size {blockSizes[i]}");
 				return false;
@@ -203,74 +211,83 @@
 			return WriteBytes(memory[0]);
 		}
 		
+		// Bytes of this frame already used, per channel.
 		var positions = new int[memory.Length];
-		// Writing starts where the previous frame ran short; the marker is then cleared so the
-		// loop can detect the next shortfall.
-		int start = resumeChannel >= 0 ? resumeChannel : 0;
-		// The last channel that was unable to be fully written to file before the subsequent frame was received.  Where
-		// it stopped writing will be the first point in the next frame to begin writing. 
+		// Writing starts at the channel where the previous frame ran short. The marker stays
+		// cleared while blocks are written, so a failed write leaves nothing for Flush.
+		int channel = resumeChannel >= 0 ? resumeChannel : 0;
 		resumeChannel = -1;
-		{
-			// The loop runs until a channel runs short and sets resumeChannel. It then goes once
-			// more round the other channels to store their leftovers and ends when it reaches that
-			// channel again.
-			for (int i = start; i != resumeChannel; i = (i + 1) % memory.Length)
-			{
-				var channelMemory = memory[i];
-				int channelBlockSize = blockSizes[i];
-				// Once a channel has run out of full blocks in this frame, the remaining data of the other channels is
-				// stored to be written on the next frame.
-				if (resumeChannel >= 0)
-				{
-					ReadOnlyMemory<byte> memory2 = channelMemory.Slice(positions[i], channelMemory.Length - positions[i]);
-					memory2.CopyTo(pendingBlocks[i]);
-					pendingByteCounts[i] = channelMemory.Length - positions[i];
-					continue;
-				}
-				// If a channel was unable to fully write the first block element on a previous frame, then the remainder of that
-				// block is written.  After that the channel is processed as normal
-				if(pendingByteCounts[i] > 0)
-				{
-					
-					// Finishes the block begun last frame: the stored bytes first, then the
-					// missing part from this frame. In the example, channel 0 writes its 2 stored
-					// bytes, then 2 new bytes, and positions[0] becomes 2.
-					if(!WriteBytes(pendingBlocks[i].Slice(0, pendingByteCounts[i])))
-						return false;
-					int remainder = channelBlockSize - pendingByteCounts[i];
-					// Reset after writing the remainder of the block
-					pendingByteCounts[i] = 0;
-					// Write the rest of the remainder;
-					if (remainder > 0)
-					{
-						if(!WriteBytes(channelMemory.Slice(0, remainder)))
-							return false;
-						// Only one block is written on this turn, which keeps the output at one
-						// block per channel per round.
-						positions[i] =  remainder;
-					}
-				}
-				// Writing full blocks until there's less than the block size of data remaining
-				else if (positions[i] + channelBlockSize <= channelMemory.Length)
-				{
-					// A failed write returns false at once; blocks already written stay in the
-					// stream.
-					if(!WriteBytes(channelMemory.Slice(positions[i], channelBlockSize)))
-						return false;
-					positions[i] += channelBlockSize;
-				}
-				else
-				{
-					// Store what remains and the amount of data stored.  This will be the first block
-					// element written on the next frame
-					memory[i].Slice(positions[i]).CopyTo(pendingBlocks[i]);
-					pendingByteCounts[i] = channelMemory.Length - positions[i];
-					// This channel is where the next frame begins writing.
-					resumeChannel = i;
-				}
-			}
-		}
+
+		// One block per channel per turn, until the channel whose turn it is cannot fill a block
+		// from its carried bytes and the rest of this frame.
+		while (CanFillBlock(channel, memory[channel].Length - positions[channel]))
+		{
+			// A failed write returns false at once; blocks already written stay in the stream.
+			if(!WriteNextBlock(channel, memory[channel], ref positions[channel]))
+				return false;
+			channel = (channel + 1) % memory.Length;
+		}
+
+		// The channel that ran short is the first one to write when more samples arrive.
+		resumeChannel = channel;
+
+		// Whatever is left of this frame is kept, for every channel.
+		for (int i = 0; i < memory.Length; i++)
+		{
+			CarryRemainder(i, memory[i].Slice(positions[i]));
+		}
+
 		return true;
+	}
+
+
+	/// <summary>
+	/// True when the carried bytes of a channel and the unused bytes of the current frame make up
+	/// at least one block. With block size 4, 2 carried bytes and 2 unused bytes are enough.
+	/// </summary>
+	private bool CanFillBlock(int channel, int unusedByteCount)
+	{
+		return pendingByteCounts[channel] + unusedByteCount >= blockSizes[channel];
+	}
+
+
+	/// <summary>
+	/// Writes exactly one block of a channel and moves position past the frame bytes it used. The
+	/// caller has checked with CanFillBlock that enough bytes are there.
+	/// </summary>
+	private bool WriteNextBlock(int channel, ReadOnlyMemory<byte> channelMemory, ref int position)
+	{
+		int channelBlockSize = blockSizes[channel];
+		int carriedByteCount = pendingByteCounts[channel];
+
+		// Nothing is carried, so the block is written straight from the frame.
+		if (carriedByteCount == 0)
+		{
+			if(!WriteBytes(channelMemory.Slice(position, channelBlockSize)))
+				return false;
+			position += channelBlockSize;
+			return true;
+		}
+
+		// Completes the block begun in earlier frames. A block that is already full takes no
+		// bytes from this frame.
+		int missingByteCount = channelBlockSize - carriedByteCount;
+		channelMemory.Slice(position, missingByteCount).CopyTo(pendingBlocks[channel].Slice(carriedByteCount));
+		position += missingByteCount;
+		pendingByteCounts[channel] = 0;
+		return WriteBytes(pendingBlocks[channel]);
+	}
+
+
+	/// <summary>
+	/// Appends the unused bytes of a frame to those the channel already carries. Copying throws
+	/// when the channel would then hold more than one block, which happens only if the channel
+	/// lengths do not match the ratio of the block sizes.
+	/// </summary>
+	private void CarryRemainder(int channel, ReadOnlyMemory<byte> remainder)
+	{
+		remainder.CopyTo(pendingBlocks[channel].Slice(pendingByteCounts[channel]));
+		pendingByteCounts[channel] += remainder.Length;
 	}
 
 
@@ -297,19 +314,28 @@
 
 	/// <summary>
 	/// Writes every carried block starting at resumeChannel, in the same round-robin order the next
-	/// frame would use. Each write covers a full block, so bytes past pendingByteCounts come from
-	/// whatever the buffer holds. Write results are ignored.
+	/// frame would use. Each write covers a full block, and bytes past pendingByteCounts are set to
+	/// zero first. The output always ends on a complete round, because the next frame starts at
+	/// channel 0 again. Nothing is written when no bytes are carried and the last round is already
+	/// complete. Example with block sizes 4 and 2 and carried counts 2 and 1: channel 0 writes 2
+	/// bytes and 2 zeros, channel 1 writes 1 byte and 1 zero. Write results are ignored.
 	/// </summary>
 	private void FlushPendingBlocks()
 	{
 		if(resumeChannel < 0)
 			return;
 		
-		for (int i = 0; i < pendingBlocks.Length; i++)
-		{
-			var j = (resumeChannel + i) % pendingBlocks.Length;
-			WriteBytes(pendingBlocks[j].Slice(0, blockSizes[j]));
-			pendingByteCounts[j] = 0;
+		int channel = resumeChannel;
+		// Channel 0 opens a round, so reaching it with nothing carried means the round is complete.
+		while (channel != 0 || Array.Exists(pendingByteCounts, static count => count > 0))
+		{
+			var block = pendingBlocks[channel];
+			// The end of the buffer may still hold samples of an earlier block, which must not be
+			// written a second time.
+			block.Span.Slice(pendingByteCounts[channel]).Clear();
+			WriteBytes(block);
+			pendingByteCounts[channel] = 0;
+			channel = (channel + 1) % pendingBlocks.Length;
 		}
 		
 		resumeChannel = -1;
